Closing the bank-account import while it is still running does not really stop it. The record in progress is still read from the text file and written to the table, and the row loop then tries to load another row although the input file is already closed. Closing should end the import at that point: no further record is read, the interrupted record is not stored, no new row is started, and keys still waiting in the buffer are discarded. Records stored before closing stay, and an uninterrupted import behaves as it does today.

The import is a loop in InitializeForm that keeps going for as long as RowLoadData returns true. For each index it runs RowInitialize, RowContent and RowFinalize, and then writes the row, with an Insert in create mode. Nothing in that loop asks whether the import has been closed in the meantime. Yet Terminate can be reached from OnClosed and from key events, as its own summary says, so it can run while the loop is halfway through a row or between two rows. When it returns, control goes straight back to the loop, which carries on as if nothing had happened.

Two things go wrong from there. The first is certain from the lines: after a close in the middle of a row, the remaining steps still run and the row is still written. The second concerns the following row. The loop comment says that in create mode DataInitialize always succeeds, so only the EOF check stands between a closed import and another pass. By then Terminate has closed the input file, and what the runtime's EOF answers for a file that is gone would have to be checked. If it answers false, the next RowFinalize tries to read from an input that no longer exists. I do not want the end of the loop to depend on that answer.

Terminate adds its own share. Right after setting IsTerminating it calls RowFinalize, which reads the next input record unless the row has already been finalized. So closing during an early step pulls one more record out of the file, and the loop then stores precisely that record. The user asks the import to stop and gets an extra row instead.

Take a file with five records, closed during RowInitialize of index 1. Under the present lines, Terminate reads the second record and closes the file, the loop continues through RowContent and RowFinalize, and Insert stores the second record. RowLoadData(2) is called after that. Under the new lines, Terminate reads nothing, RunRowSteps skips RowContent and RowFinalize and returns false, and the loop breaks before the write. One record is stored, the one from index 0, and RowLoadData(2) is never called.

The other case is a close between rows, while ApplicationEvents lets pending UI events run. Suppose index 2 has just been stored. Today the loop increments and calls RowLoadData(3) on an import that is already torn down. With IsTerminating tested ahead of RowLoadData in the loop condition, the short circuit ends the loop there, with three records stored. The test has to come first, because loading a row already touches fields and handlers that Terminate has just finished with.

IsTerminating is the right thing to test. Terminate sets it before any cleanup, and it is what makes the cleanup run once. IsActive looks tempting as well, but it is switched off in more than one place and says less about why. A separate cancelled flag would only duplicate what IsTerminating already expresses and would have to be kept in step with it.

The harder question is what to do with a record that has been read when the close arrives, during the last part of RowFinalize. I could store it, since its fields are filled. I prefer to drop it. By that moment Terminate has dropped the source and closed the input, and the same loop also serves modes other than create, where writing after teardown is harder to justify. One rule, that nothing is written once the import is closed, is easier to explain than one that depends on which step was interrupted. The cost is that such a record has to be imported again, and this is a visible difference that the request accepts.

With that rule, the RowFinalize call in Terminate has no purpose. On a normal finish the last row has already been finalized, so the call returns without reading; on an early close it only reads a record nobody will store. Taking it out also covers a file that yields no rows at all, where Terminate could otherwise attempt a read. The summaries of RowFinalize and Terminate both describe the old arrangement, so they need to change too.

ProcessKeys needs the same awareness. If a close key is followed by other buffered keys, a later one could still act on the closed form. The branch for refused keys already clears the buffer and returns false, so I let a terminated import take that branch. Clearing is better than simply returning, because leftover keys would probably reach the parent form, and a second close key could then close that one as well.

The parent program calls Terminate on an earlier instance before it creates a new one, and CloseForm after Run; neither call changes shape. Tests should close the import in each of the three steps and in ApplicationEvents, and pin down the number of stored rows and that no read follows the close. An uninterrupted run over the same file should still store every record, and a close key followed by a refresh key should leave the source alone.

@@ -3,9 +3,10 @@
  * running record counter. Run sets up the execution control, subscribes the field-update handlers,
  * opens the text input engine on the parent's path and shows the dialog. InitializeForm opens the
  * table source and, for each row index, loads the row, runs the row steps (RowFinalize reads the
- * next input record), then inserts, updates or deletes according to the current mode. Terminate is
- * guarded so that its cleanup runs once, whichever path reaches it. Keys are buffered by
- * ProcessCmdKey and KeyDown and drained by ProcessKeys.
+ * next input record), then inserts, updates or deletes according to the current mode. The loop ends
+ * as soon as Terminate has run, and a row interrupted by it is not written. Terminate is guarded so
+ * that its cleanup runs once, whichever path reaches it. Keys are buffered by ProcessCmdKey and
+ * KeyDown and drained by ProcessKeys.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,8 +113,8 @@
 		ProcessKeys(true);
 	}
 	/// <summary>
-	/// FinalizeRecord is cleared by RowInitialize, so the read runs once per row even when
-	/// Terminate calls this again after the loop's own call.
+	/// FinalizeRecord is cleared by RowInitialize, so the read runs once per row. Only the row
+	/// steps call this; Terminate does not, so closing the import never reads another record.
 	/// </summary>
 	public virtual void RowFinalize()
 	{
@@ -158,9 +159,10 @@
 	}
 	/// <summary>
 	/// IsTerminating makes this run once, although it is reached from OnClosed, from key events,
-	/// from the end of the loop and from a failed reload. It finalizes the open row and deactivates
-	/// first, then detaches handlers and closes the form, and finally drops the source and closes
-	/// the input file.
+	/// from the end of the loop and from a failed reload. It deactivates first, then detaches
+	/// handlers and closes the form, and finally drops the source and closes the input file. A row
+	/// that is still open is abandoned: the row loop checks IsTerminating and neither writes it nor
+	/// loads another one.
 	/// </summary>
 	public virtual void Terminate()
 	{
@@ -169,7 +171,6 @@
 			return ; 
 		}
 		executionControl.IsTerminating=true;
-		RowFinalize();
 		TaskFinalize();
 		executionControl.IsActive=false;
 		UnregisterUpdateHandlers();
@@ -280,7 +281,9 @@
 	{
 		try
 		{
-			if (!executionControl.CanAcceptKeys(this,this.recordInitControl))
+			// Once Terminate has run, keys still waiting in the buffer are thrown away, because
+			// handling them could reopen the source for a form that is already closed.
+			if (executionControl.IsTerminating||!executionControl.CanAcceptKeys(this,this.recordInitControl))
 			{
 				KMPRuntime.Lang.Keyboard.KeyClear();
 				return(false); 
@@ -372,19 +375,41 @@
 		return(false); 
 	}
 	/// <summary>
+	/// Runs the three steps of one row in order. Each step handles buffered keys, so any of them can
+	/// terminate the import; the steps after it are then skipped. Returns true only when the row is
+	/// complete and may be written.
+	/// </summary>
+	private bool RunRowSteps()
+	{
+		RowInitialize();
+		if (!executionControl.IsTerminating)
+		{
+			RowContent();
+		}
+		if (!executionControl.IsTerminating)
+		{
+			RowFinalize();
+		}
+		return(!executionControl.IsTerminating);
+	}
+	/// <summary>
 	/// The loop stops at the first index for which RowLoadData returns false; for example, with
-	/// three rows, i = 3 ends it. In create mode DataInitialize always succeeds, so only the EOF
-	/// check can stop the loop. ApplicationEvents lets pending UI events run between rows.
+	/// three rows, i = 3 ends it. In create mode DataInitialize always succeeds, so there only the
+	/// EOF check ends an undisturbed run. ApplicationEvents lets pending UI events run between rows;
+	/// if they close the form, IsTerminating ends the loop before another row is loaded.
 	/// </summary>
 	private void InitializeForm()
 	{
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 		InitDatabase();
-		for (int i=0;RowLoadData(i);i++)
-		{
-			RowInitialize();
-			RowContent();
-			RowFinalize();
+		for (int i=0;!executionControl.IsTerminating&&RowLoadData(i);i++)
+		{
+			// A row cut short by closing is not written: Terminate has already dropped the source
+			// and closed the input file.
+			if (!RunRowSteps())
+			{
+				break;
+			}
 			if (executionControl.IsCreateMode)
 			{
 				tableSL_kont_bankowych.Insert();
